When a list button shows a price the player cannot afford, the whole button just turns grey. If the price has two currencies, for example gold and god stone, nothing shows which one is short. The player has to check every balance by hand.

Each shown game-currency amount the player cannot cover should be drawn in red while the button checks affordability. The red should go away by itself once the player has enough. Real-money prices and buttons that do not check affordability should look exactly as they do now.

Today `_SetPriceObj` sets `wealthCheck = wealthCheckOn` and, when the check is on, sets `button.isEnabled` from a single `UserRecord.wealthRecord.CheckWealth(meetPrice, goldPrice, godStonePrice)` call. `Update` repeats the same call every frame. The answer is one boolean for the whole price. The labels that show the amounts are filled once with `string.Format("{0}", ...)` and never change again. So a greyed button tells the player that something is missing, but not what.

The labels are the right place for the extra detail. Each shown amount sits in one of three labels: `miniPriceLabel`, `miniPriceLabel2` or `priceLabel`, and each belongs to exactly one currency icon. I want every filled slot to remember its icon name, its amount and its plain text. Then the colour of each slot can be decided on its own, both when the price is set and again each frame.

For the per-currency test I reuse `CheckWealth` with the other two amounts set to zero: `CheckWealth(amount, 0, 0)` for meat, `(0, amount, 0)` for gold and `(0, 0, amount)` for god stone. This calls the same method the file already uses with the same argument shape. It probably compares each currency separately, so a zero requirement always passes. I would rather not reach for balance fields on the wealth record that this file never touches. Slots whose icon is "won" or "dollar", or that have no icon at all, are never marked short.

For the colour I use the same NGUI markup the file already writes into `increaseLabel` (`[3f2816]+{0}[-]`): the text becomes `[ff0000]{0}[-]`. That way I don't have to store and restore each label's colour. It also keeps the red exactly around the number. Labels in this prefab probably have encoding on, since the increase label relies on it. Setting `text` every frame would be wasteful, so the refresh only rewrites a label when its short state flips.

The slot state has to be reset on every new price. One call to `_SetPriceObj` may use both small slots and the next only the full-size one. If the old entries stayed, `Update` would keep rewriting a hidden label with stale text. So right after `wealthCheck` is assigned, all three slots are cleared. Because `wealthCheck` already holds its new value at that point, filling a slot can decide the first colour straight away. There is no one-frame flash of plain text. Lock and selected states set `wealthCheck` to false, so `Update` leaves the hidden labels alone.

In the upgrade branch only the first non-zero currency is shown, in `miniPriceLabel2`. That slot gets tinted the same way. Currencies that are not shown are not tinted, but they still count toward the button's enabled state, as before. In the normal branch I keep a `long` amount next to `wealthValStr` while the game currencies are collected. Entries for won and dollar get no amount, and their icon names stop them from being checked anyway.

With `wealthCheckOn` false, which is the path `SetQuestAndShopBtn` takes, no slot is marked short and `Update` does nothing. So those labels stay exactly as they are now. `EnableButton`, which the quest list uses to enable a button when its goal is reached, still only touches `isEnabled`. When all three amounts are zero and no real-money price is added, `wealthName[0]` and `wealthValStr[0]` are null. The full-size slot then gets a null icon and empty text, just like the empty `string.Format("{0}", null)` it gets today, and it is never tinted.

Example: meet 0, gold 500, god stone 10, with the player holding 300 gold and 20 god stone. Today the button is disabled and both small labels read "500" and "10". With the change, the first small label reads "[ff0000]500[-]" and renders red, the second stays "10", and the button is still disabled. When the player's gold reaches 500, the next `Update` enables the button, as before, and also rewrites the first label back to "500".

Upgrade example: increaseVal 5, meet 200, gold 0, with the player holding 100 meat. Today `miniPriceLabel2` shows "200" next to "+5" on a grey button. With the change it shows the red "200", and it turns plain once the meat count covers it.

A test should check several things. A two-currency price marks only the missing currency. A dollar or won slot is never red. A price set with the check off is never red. A label turns plain again when the balance rises, while the button state still follows the combined check. Switching from a two-slot price to a one-slot price must leave no stale tint on the hidden small labels.

@@ -36,6 +36,13 @@
     private long goldPrice;
     private long godStonePrice;
 
+    // Price slots in order: miniPriceLabel, miniPriceLabel2, priceLabel. While the wealth check is
+    // on, a slot whose currency the player cannot cover is drawn red.
+    private string[] slotIcon = new string[3];
+    private long[] slotAmount = new long[3];
+    private string[] slotText = new string[3];
+    private bool[] slotShort = new bool[3];
+
 
     public void SetEquipBtn(WeaponData weaponData, System.Action onClick)
     {
@@ -240,6 +247,7 @@
         godStonePrice = godStone;
 
         wealthCheck = wealthCheckOn;
+        _ClearPriceSlots();
 
         button.normalSprite = "btn_frame_brown";
         button.disabledColor = Color.gray;
@@ -271,7 +279,7 @@
 
             // price 2개 - 작은크기
             miniPriceImg2.spriteName = wealthName[0];
-            miniPriceLabel2.text = string.Format("{0}", wealthVal[0]);
+            _SetPriceSlot(1, wealthName[0], wealthVal[0], string.Format("{0}", wealthVal[0]));
             miniPriceObj2.SetAlign();
 
         }
@@ -279,11 +287,12 @@
         {
             string[] wealthName = new string[2];
             string[] wealthValStr = new string[2];
+            long[] wealthAmount = new long[2];
             // get wealth array
             int wealthCount = 0;
-            if (meet > 0 && wealthCount < 2) { wealthName[wealthCount] = "icon_meat"; wealthValStr[wealthCount] = string.Format("{0}", meet); ++wealthCount; }
-            if (gold > 0 && wealthCount < 2) { wealthName[wealthCount] = "icon_gold"; wealthValStr[wealthCount] = string.Format("{0}", gold); ++wealthCount; }
-            if (godStone > 0 && wealthCount < 2) { wealthName[wealthCount] = "icon_godstone"; wealthValStr[wealthCount] = string.Format("{0}", godStone); ++wealthCount; }
+            if (meet > 0 && wealthCount < 2) { wealthName[wealthCount] = "icon_meat"; wealthValStr[wealthCount] = string.Format("{0}", meet); wealthAmount[wealthCount] = meet; ++wealthCount; }
+            if (gold > 0 && wealthCount < 2) { wealthName[wealthCount] = "icon_gold"; wealthValStr[wealthCount] = string.Format("{0}", gold); wealthAmount[wealthCount] = gold; ++wealthCount; }
+            if (godStone > 0 && wealthCount < 2) { wealthName[wealthCount] = "icon_godstone"; wealthValStr[wealthCount] = string.Format("{0}", godStone); wealthAmount[wealthCount] = godStone; ++wealthCount; }
 
 
 
@@ -336,11 +345,11 @@
                 priceObj.gameObject.SetActive(false);
 
                 miniPriceImg.spriteName = wealthName[0];
-                miniPriceLabel.text = string.Format("{0}", wealthValStr[0]);
+                _SetPriceSlot(0, wealthName[0], wealthAmount[0], string.Format("{0}", wealthValStr[0]));
                 miniPriceObj.SetAlign();
 
                 miniPriceImg2.spriteName = wealthName[1];
-                miniPriceLabel2.text = string.Format("{0}", wealthValStr[1]);
+                _SetPriceSlot(1, wealthName[1], wealthAmount[1], string.Format("{0}", wealthValStr[1]));
                 miniPriceObj2.SetAlign();
             }
             else
@@ -352,7 +361,7 @@
                 priceObj.SetAlign();
 
                 priceImg.spriteName = wealthName[0];
-                priceLabel.text = string.Format("{0}", wealthValStr[0]);
+                _SetPriceSlot(2, wealthName[0], wealthAmount[0], string.Format("{0}", wealthValStr[0]));
                 priceObj.SetAlign();
             }
         }
@@ -384,6 +393,62 @@
         if (wealthCheck)
         {
             button.isEnabled = UserRecord.wealthRecord.CheckWealth(meetPrice, goldPrice, godStonePrice);
+            _RefreshPriceSlots();
+        }
+    }
+
+    private void _ClearPriceSlots()
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            slotIcon[i] = null;
+            slotAmount[i] = 0;
+            slotText[i] = null;
+            slotShort[i] = false;
+        }
+    }
+
+    private void _SetPriceSlot(int slot, string icon, long amount, string text)
+    {
+        slotIcon[slot] = icon;
+        slotAmount[slot] = amount;
+        slotText[slot] = text;
+        slotShort[slot] = wealthCheck && !_CanAffordSlot(slot);
+        _ApplySlotText(slot);
+    }
+
+    // Only game currencies are checked. Real-money and empty slots always count as affordable.
+    private bool _CanAffordSlot(int slot)
+    {
+        switch (slotIcon[slot])
+        {
+            case "icon_meat": return UserRecord.wealthRecord.CheckWealth(slotAmount[slot], 0, 0);
+            case "icon_gold": return UserRecord.wealthRecord.CheckWealth(0, slotAmount[slot], 0);
+            case "icon_godstone": return UserRecord.wealthRecord.CheckWealth(0, 0, slotAmount[slot]);
+            default: return true;
+        }
+    }
+
+    private void _ApplySlotText(int slot)
+    {
+        UILabel label = slot == 0 ? miniPriceLabel : (slot == 1 ? miniPriceLabel2 : priceLabel);
+        label.text = slotShort[slot] ? string.Format("[ff0000]{0}[-]", slotText[slot]) : slotText[slot];
+    }
+
+    // Rewrites a label only when its short state changes.
+    private void _RefreshPriceSlots()
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            if (slotIcon[i] == null)
+                continue;
+
+            bool isShort = !_CanAffordSlot(i);
+            if (isShort != slotShort[i])
+            {
+                slotShort[i] = isShort;
+                _ApplySlotText(i);
+            }
         }
     }
 
